Rolling back the migrations that introduce NeedsConfirmation on PlawaGridColumn and IsZmPrevious on PlbJap leaves both columns in the database, so the schema no longer matches the rolled-back version and reapplying them collides. Rollback should remove each column, including the values stored in it.

Both migrations change the table structure in Up through AddColumn, yet their Down bodies hold nothing but a comment saying there is nothing to reset because the introduction happens only once. That holds for going forward, but not for a rollback. Once Down has run, the migration counts as undone while its column is still in the table. The next Up then asks for a column that already exists, which a database normally rejects.

Take NeedsConfirmation. Today Up adds it to PlawaGridColumn, Down does nothing, and a second Up calls AddColumn for the same table and name again, so it probably fails with a duplicate column error. With the new Down, the column is gone after the rollback and the second Up starts from the same table shape as the first. IsZmPrevious on PlbJap goes through the same sequence with the same outcome.

I use DropColumn from the migration base class, because it is the direct counterpart of AddColumn and takes the same table, null schema and column name. A native ALTER TABLE would also be possible, but it would tie the rollback to one SQL dialect and bypass the abstraction that Up already relies on. Making Up tolerate an existing column would only hide the leftover and still leave the rolled-back schema wrong. Up therefore stays as it is in both classes.

The noticeable consequence is that values stored in these columns are lost on rollback, and a later Up does not bring them back. I state that in the documentation of each Down, and the old comments have to go because they would be false. The two columns sit in different tables, so neither drop depends on the other. A test should run Up, Down and Up again on a database with existing rows, checking that the column is absent after Down and present after the second Up. It should also confirm that the drop succeeds if the provider attaches a default constraint to the column.

@@ -177,11 +177,16 @@
         }
 
         /// <summary>
-        /// Setzt die Migration wieder zurück.
-        /// </summary>
-        public override void Down()
-        {
-            // nichts zurückzusetzen, da nur eine einmalige Einführung stattfindet.
+        /// Entfernt die Spalte NeedsConfirmation wieder.
+        /// </summary>
+        /// <remarks>
+        /// Die in der Spalte gespeicherten Werte gehen dabei verloren.
+        /// </remarks>
+        public override void Down()
+        {
+            // Without the drop the column would survive the rollback and a repeated Up would try
+            // to add it a second time.
+            DropColumn("PlawaGridColumn", null, "NeedsConfirmation");
         }
     }
 
@@ -208,11 +213,15 @@
         }
 
         /// <summary>
-        /// Setzt die Migration wieder zurück.
-        /// </summary>
-        public override void Down()
-        {
-            // nichts zurückzusetzen, da nur eine einmalige Einführung stattfindet.
+        /// Entfernt die Spalte IsZmPrevious wieder.
+        /// </summary>
+        /// <remarks>
+        /// Die in der Spalte gespeicherten Werte gehen dabei verloren.
+        /// </remarks>
+        public override void Down()
+        {
+            // Structural change as well, so the rollback has to restore the previous table shape.
+            DropColumn("PlbJap", null, "IsZmPrevious");
         }
     }
 }
